The report tests seed the second record table, temp_record_chk, with a single row dated 2026-12-13. A report that adds this table but ignores the dates chosen would look correct over any range containing that day. The group B detail range matches no row of that table, so it doesn't show that a named range adds it.

The tests should pin down that the daily, ID group, operator and client reports take second-table rows only for the dates and names asked for, and that the monthly and client totals still leave them out. No existing check should be weakened.

The header comment states the point of the fixture: Open seeds two record tables, so that each assertion also shows which reports add in the second one. Some reports add temp_record_chk and some do not, and the tests are the place where that split is written down. What the fixture shows less well is whether a report that does add the table applies the chosen dates and names to it.

The cause is the seed. Three of the seeded rows stand next to each other: an Apple row and a Pear row on 2026-12-13, the Pear one in temp_record_chk, and a Pear row in record_check on 2026-12-12. Nuts 4.0 follows on 2026-11-30, also in record_check. The header confirms that the second table has only that one row. Any range containing 13 December includes it rightly, so a query with no date condition on temp_record_chk gives the same answer as a correct one.

The group B detail case shows the other half of the gap. It asks for B to B from 2026-11-01 to 2026-12-31 and expects `1|B;2|B; 0.5,4`. Both weights come from record_check, because the only second-table row belongs to group A. The case proves that a foreign group's row is kept out, but not that a group's own second-table row is let in when the group is named. If the named range is built by its own query, which is probably so, that query could forget the table unnoticed.

The smallest thing that closes both holes is a second row in temp_record_chk, dated 2026-11-30, for client Ann, group B and operator user. It shares its day, product, client, group and operator with Nuts 4.0. Every December report that reads the table now has a row it must reject by date, and every November report has one it must accept. I put it in Open rather than in one test, so the December assertions elsewhere become stricter without being touched.

I choose 0.75 for the weight and 2 for the pieces with care. 0.75 is exact in binary, so sums such as 4.75 and 5.25 print cleanly and need no tolerance. It also differs from every other seeded weight, so a printed list tells at once which row slipped in. The two pieces turn November's count into 5 where record_check alone gives 3. The product stays Nuts, which avoids another name in the goods table.

The alternative is to leave Open alone and insert extra rows only inside new tests. That protects the present expectations from any change, but it leaves the December cases as blind as they are now, and each new test would repeat the setup. The price of the shared seed is that expectations spanning November have to be looked at again. Among the places I touch, that changes one asserted string, the group B one, and one comment on the monthly total.

For the group B detail the arithmetic is direct. Today the range gives two numbered rows with weights 0.5 and 4. With the second Nuts row it must give `1|B;2|B;3|B; 0.5,0.75,4`. The check becomes stronger, since it now fails if the named range leaves the second table out. I add the counterpart for group A in the same test: three rows, 0.25, 1.5 and 2, with nothing from November or from group B.

The daily total is worth a step of its own. The present lines end the daily part on a day with no record, where the labels read `0 0.000kg`. Setting the date to 2026/12/01 and going back one day has to land on 2026/11/30, which also checks paging over a month end. Both Nuts rows fall on that day, so the labels must read `2 4.750kg`. Summing record_check alone would give one item and 4.000kg.

The monthly total is the opposite case. The comment on December already says that Pear's 0.25 is not added, and November is described as holding Nuts alone. That wording stops being accurate once temp_record_chk has a November row, so the comment has to say that only record_check counts. The expected text for November remains one row and 4.000kg, and it now proves something: adding the second table would make it two rows and 4.750kg.

For the summaries I want three kinds of question. November as a whole must give `B|2|4.75kg|5pcs;` by ID group and `user|2|4.75kg|5pcs;` by operator, while the client summary stays at `Ann|1|4.0kg|3pcs;`, because the header says it does not add the table. The single day 2026-12-12 has no second-table row at all, so group B and operator tech must each show one row of 0.5kg. Ignoring the dates there would bring in 0.25 and 0.75 as well.

The third kind is a range of names over both months. Group A must stay at 3.75kg over three rows, and group B must reach 5.25kg, which is 0.5 plus 4.0 plus 0.75, with six pieces. Operators admin to tech must leave out user, whose rows now exist in both tables. Client Ann alone must come to 4.5kg over two rows, so her 0.75 is seen to be left out of the client summary even when she is named.

The detail lists get the same three questions, because the header names client, ID group and operator details as adding the second table. The helper that prints numbered rows and sorted weights serves all three, as it only reads the first two columns and Weight. Its comment speaks of ID groups alone, so I widen the wording to the name in the second column. For November each list must hold 0.75 and 4, and for 2026-12-12 just 0.5.

One assumption needs checking against the form: that the end date is inclusive in every one of these methods. The seeded dates carry 00:00:00, so a plain text comparison with a bare end date could miss the last day. I end the November range on the 30th deliberately, because someone who picks a month expects its last day to count. If one method fails there, that is a real finding, and the expectation should not be moved to hide it.

I leave the product detail out. The header does not say whether that list adds the second table, and a test that guesses would fix behaviour nobody has stated. The header itself needs its count of second-table rows corrected, along with a sentence on why they sit in different months. Everything else keeps its expected values, and the form needs no change unless one of the stricter checks exposes a query that forgets its dates or names.

@@ -1,8 +1,9 @@
 /*
  * Drives Frm_Report2's day, month, product, client, ID group and operator totals and their detail
  * lists over a small fixed set of records. Results are read back from the form's private tables dt
- * and dt1 and from its labels. Open seeds four rows in record_check and one in temp_record_chk, so
- * each assertion also shows which reports add in the second table. The daily total, the ID group
+ * and dt1 and from its labels. Open seeds four rows in record_check and two in temp_record_chk, one
+ * in December and one in November, so the assertions also show which reports add in the second table
+ * and that those keep to the dates and names chosen. The daily total, the ID group
  * and operator summaries, and the client, ID group and operator detail lists do add it. The
  * monthly, product and client summaries and the daily detail do not. One test fills record_check
  * from the scale through the Receive button instead.
@@ -50,6 +51,8 @@
             Record("temp_record_chk", "Pear", "Bob", "A", "0.25", "2026-12-13", "tech", 1);
             Record("record_check", "Pear", "Ann", "B", "0.5", "2026-12-12", "tech", 1);
             Record("record_check", "Nuts", "Ann", "B", "4.0", "2026-11-30", "user", 3);
+            // The second table has a November row too, which no December report may take in.
+            Record("temp_record_chk", "Nuts", "Ann", "B", "0.75", "2026-11-30", "user", 2);
             // goods gets one row for each product name used in the records above.
             Ui.Sql("insert into goods(pro_num,pro_name) values(1,'Apple'),(2,'Pear'),(3,'Nuts')");
             return fx.Show(() => new Frm_Report2());
@@ -84,12 +87,20 @@
                 Ui.Handler(f, "btn_Daily_Next_Click");
                 Assert.Equal("0 0.000kg", Ui.Find(f, "lbl_Daily_items").Text + " " + Ui.Find(f, "lbl_Daily_Weight").Text);
 
+                // Back over the end of a month: 2026/11/30 holds Nuts in both record tables, 4.0 +
+                // 0.75.
+                date.Text = "2026/12/01";
+                Ui.Handler(f, "btn_Daily_Previous_Click");
+                Assert.Equal("2026/11/30", date.Text);
+                Assert.Equal("2 4.750kg", Ui.Find(f, "lbl_Daily_items").Text + " " + Ui.Find(f, "lbl_Daily_Weight").Text);
+
                 Ui.Find(f, "lbl_Monthly_Date").Text = "2026/12";
                 Ui.Handler(f, "rdo_Monthly_Click");
                 // December counts only record_check: 1.5 + 2.0 + 0.5 = 4.000kg over 3 rows. Pear's
                 // 0.25 in temp_record_chk is not added.
                 Assert.Equal("3 4.000kg", Ui.Find(f, "lbl_Monthly_items").Text + " " + Ui.Find(f, "lbl_Monthly_Weight").Text);
-                // November holds Nuts alone: 1 row, 4.000kg.
+                // November counts only Nuts 4.0 in record_check: 1 row, 4.000kg. The 0.75 in
+                // temp_record_chk is not added.
                 Ui.Handler(f, "btn_Monthly_Previous_Click");
                 Assert.Equal("1 4.000kg", Ui.Find(f, "lbl_Monthly_items").Text + " " + Ui.Find(f, "lbl_Monthly_Weight").Text);
             });
@@ -189,7 +200,50 @@
             });
         }
 
-        // The numbered rows as "No|IDGroups;", then the weights listed, smallest first.
+        [Fact]
+        public void ClientIDGroupAndOperatorReports_TakeTheSecondTablesRowsOnlyForTheDatesChosen()
+        {
+            fx.Run(() =>
+            {
+                Frm_Report2 f = Open();
+                // November holds Nuts 4.0 in record_check and 0.75 in temp_record_chk, 3 + 2 pcs.
+                f.GetIDGroups("All", "All", "2026-11-01", "2026-11-30");
+                Assert.Equal("B|2|4.75kg|5pcs;", Rows(f));
+                f.GetUsername("All", "All", "2026-11-01", "2026-11-30");
+                Assert.Equal("user|2|4.75kg|5pcs;", Rows(f));
+                // The client totals leave the 0.75 out.
+                f.GetClient("All", "All", "2026-11-01", "2026-11-30");
+                Assert.Equal("Ann|1|4.0kg|3pcs;", Rows(f));
+                // 2026-12-12 has no row in temp_record_chk, so only Pear 0.5 counts.
+                f.GetIDGroups("All", "All", "2026-12-12", "2026-12-12");
+                Assert.Equal("B|1|0.5kg|1pcs;", Rows(f));
+                f.GetUsername("All", "All", "2026-12-12", "2026-12-12");
+                Assert.Equal("tech|1|0.5kg|1pcs;", Rows(f));
+            });
+        }
+
+        [Fact]
+        public void ClientIDGroupAndOperatorReports_ARangeOfNames_CountsOnlyThoseNames()
+        {
+            fx.Run(() =>
+            {
+                Frm_Report2 f = Open();
+                // Each group has one row in temp_record_chk: A the 0.25 and B the 0.75.
+                f.GetIDGroups("A", "A", "2026-11-01", "2026-12-31");
+                Assert.Equal("A|3|3.75kg|4pcs;", Rows(f));
+                f.GetIDGroups("B", "B", "2026-11-01", "2026-12-31");
+                Assert.Equal("B|3|5.25kg|6pcs;", Rows(f));
+                // user sorts after tech and is left out with the rows of both tables.
+                f.GetUsername("admin", "tech", "2026-11-01", "2026-12-31");
+                Assert.Equal("admin|1|2.0kg|2pcs;tech|3|2.25kg|3pcs;", Rows(f));
+                // Ann's Pear 0.5 and Nuts 4.0, without the 0.75 of temp_record_chk.
+                f.GetClient("Ann", "Ann", "2026-11-01", "2026-12-31");
+                Assert.Equal("Ann|2|4.5kg|4pcs;", Rows(f));
+            });
+        }
+
+        // The numbered rows as "No|name;", the name being the client, ID group or operator in
+        // column 1, then the weights listed, smallest first.
         static string DetailRows(Frm_Report2 f)
         {
             DataRow[] rows = Ui.Field<DataTable>(f, "dt1").Rows.Cast<DataRow>().ToArray();
@@ -216,8 +270,47 @@
             {
                 Frm_Report2 f = Open();
                 f.GetIDGroupsDetail("B", "B", "2026-11-01", "2026-12-31");
-                // From November on, group B has Pear 0.5 and Nuts 4.
-                Assert.Equal("1|B;2|B; 0.5,4", DetailRows(f));
+                // From November on, group B has Pear 0.5 and Nuts 4 in record_check and Nuts 0.75
+                // in temp_record_chk.
+                Assert.Equal("1|B;2|B;3|B; 0.5,0.75,4", DetailRows(f));
+                f.GetIDGroupsDetail("A", "A", "2026-11-01", "2026-12-31");
+                Assert.Equal("1|A;2|A;3|A; 0.25,1.5,2", DetailRows(f));
+            });
+        }
+
+        [Fact]
+        public void ClientIDGroupAndOperatorDetail_ListTheSecondTablesRowsOnlyForTheDatesChosen()
+        {
+            fx.Run(() =>
+            {
+                Frm_Report2 f = Open();
+                // November lists Nuts from both tables and nothing of December.
+                f.GetClientDetail("All", "All", "2026-11-01", "2026-11-30");
+                Assert.Equal("1|Ann;2|Ann; 0.75,4", DetailRows(f));
+                f.GetIDGroupsDetail("All", "All", "2026-11-01", "2026-11-30");
+                Assert.Equal("1|B;2|B; 0.75,4", DetailRows(f));
+                f.GetUsernameDetail("All", "All", "2026-11-01", "2026-11-30");
+                Assert.Equal("1|user;2|user; 0.75,4", DetailRows(f));
+                // 2026-12-12 has Pear 0.5 alone, with no row in temp_record_chk.
+                f.GetClientDetail("All", "All", "2026-12-12", "2026-12-12");
+                Assert.Equal("1|Ann; 0.5", DetailRows(f));
+                f.GetIDGroupsDetail("All", "All", "2026-12-12", "2026-12-12");
+                Assert.Equal("1|B; 0.5", DetailRows(f));
+                f.GetUsernameDetail("All", "All", "2026-12-12", "2026-12-12");
+                Assert.Equal("1|tech; 0.5", DetailRows(f));
+            });
+        }
+
+        [Fact]
+        public void ClientAndOperatorDetail_ARangeOfNames_ListsOnlyThoseNamesRecords()
+        {
+            fx.Run(() =>
+            {
+                Frm_Report2 f = Open();
+                f.GetClientDetail("Ann", "Ann", "2026-11-01", "2026-12-31");
+                Assert.Equal("1|Ann;2|Ann;3|Ann; 0.5,0.75,4", DetailRows(f));
+                f.GetUsernameDetail("admin", "tech", "2026-11-01", "2026-12-31");
+                Assert.Equal("1|admin;2|tech;3|tech;4|tech; 0.25,0.5,1.5,2", DetailRows(f));
             });
         }
 
